When a session has no icon, the data-bound values only say that none is set. The view cannot tell from any single value whether the user can still add an icon or whether the session is finalized and will stay without one. Offer two ready-to-bind values for the empty slot, one for an invitation to add an icon and one for a plain "no icon" notice, so that users are never invited to do something they cannot do.

Today the view model publishes the sprite, whether an icon is set, whether it may be changed, and whether the clear button is usable. An empty slot is really two situations. In an editable session it should invite the user to add an icon, while in a finalized one it should only state that there is none. KEY_HAS_ICON is false in both, and KEY_ICON_CHANGEABLE says nothing about whether the slot is empty. A view that wants the right message has to combine two separately delivered values itself.

ReloadFromSession already shows how this class handles such a combination: ClearButtonInteractable joins SessionIcon and IconChangeable into one bindable bool. I follow that pattern with AddPromptVisible and NoIconNoticeVisible, each with its own field, key and publishing setter. One enum-like state would be more compact, but every status value here is a bool, and a bool probably binds directly to showing or hiding an element. Leaving the combination to the view would repeat the rule wherever the icon is displayed. I also don't want to change what KEY_HAS_ICON means, since existing bindings may rely on it.

Take an editable session without an icon. At present the reload gives KEY_HAS_ICON false, KEY_ICON_CHANGEABLE true and the clear button false. Those stay as they are, and the new prompt value is true while the notice is false. For a finalized session without an icon, the present values are false, false and false; now the prompt is false and the notice true. With an icon set, both new values are false whether or not the session is finalized, so at most one message can ever be requested.

Order matters in the reload. Both new assignments read SessionIcon and IconChangeable, so they belong after those are set, next to the clear button's assignment. UpdateAllValues has to republish both fields as well, because SessionIconViewFlat calls it directly on the view model and would otherwise miss them. Before the first reload both fields hold false, so an early UpdateAllValues shows neither message rather than guessing. That is a reason to store them instead of working them out while publishing: with IconChangeable still at its default of false, a computed notice would come out true too soon. The null test is the same Sprite comparison the clear button uses, so the prompt and the clear button cannot disagree about whether an icon exists.

The existing keys and their values are untouched, and the header comment needs to mention the new information. Nothing appears on screen until a view binds the new keys. I expect publishing a key that nobody binds to be harmless, but that still has to be checked in the base class. A test should pin down all four combinations of icon present or absent and session editable or finalized, and also that UpdateAllValues sends both new keys. Removing the icon from an editable session and reloading should switch the prompt on and leave the notice off.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the current session's icon into data-bound values: the sprite, whether one is set,
- * whether it may be changed and whether the clear button is usable. Each property setter stores
+ * whether it may be changed, whether the clear button is usable and which message an empty icon
+ * slot shows (an invitation to add one, or a notice that there is none). Each property setter stores
  * its field and publishes it under its key, and ReloadFromSession reads the session model and sets
  * all of them. The reload runs on enable and on the loaded, updated and finalized-loaded session
  * events. Clearing writes null into the session model and then reloads, while loading a file only
@@ -14,13 +15,33 @@
 	public const string KEY_CLEARBUTTON_INTERACTABLE = "KEY_CLEARBUTTON_INTERACTABLE";
 	public const string KEY_ICON_CHANGEABLE = "KEY_ICON_CHANGEABLE";
 	public const string KEY_HAS_ICON = "KEY_HAS_ICON";
+	public const string KEY_ADD_PROMPT_VISIBLE = "KEY_ADD_PROMPT_VISIBLE";
+	public const string KEY_NO_ICON_NOTICE_VISIBLE = "KEY_NO_ICON_NOTICE_VISIBLE";
 
 	//fields that need databinding
 	private Sprite _sessionIcon;
 	private bool _iconChangeable;
 	private bool _clearButtonInteractable;
+	private bool _addPromptVisible;
+	private bool _noIconNoticeVisible;
 
 	//share the value with the view so both are updated when the field/view changes
+	public bool AddPromptVisible {
+		get => _addPromptVisible;
+		set {
+			_addPromptVisible = value;
+			UpdateValue(KEY_ADD_PROMPT_VISIBLE, value);
+		}
+	}
+
+	public bool NoIconNoticeVisible {
+		get => _noIconNoticeVisible;
+		set {
+			_noIconNoticeVisible = value;
+			UpdateValue(KEY_NO_ICON_NOTICE_VISIBLE, value);
+		}
+	}
+
 	public Sprite SessionIcon {
 		get { return _sessionIcon; }
 		set {
@@ -84,6 +105,10 @@
 		// This reads IconChangeable after it is set on the line above, so the order matters. A
 		// finalized session that has an icon gives false.
 		ClearButtonInteractable = SessionIcon != null && IconChangeable;
+		// An empty slot invites the user to add an icon only while that is possible. A finalized
+		// session just states that it has none. With an icon set, both are false.
+		AddPromptVisible = SessionIcon == null && IconChangeable;
+		NoIconNoticeVisible = SessionIcon == null && !IconChangeable;
 		UpdateAllValues();
 	}
 
@@ -91,6 +116,8 @@
 		UpdateValue(KEY_SESSIONICON, SessionIcon);
 		UpdateValue(KEY_ICON_CHANGEABLE, _iconChangeable);
 		UpdateValue(KEY_CLEARBUTTON_INTERACTABLE, _clearButtonInteractable);
+		UpdateValue(KEY_ADD_PROMPT_VISIBLE, _addPromptVisible);
+		UpdateValue(KEY_NO_ICON_NOTICE_VISIBLE, _noIconNoticeVisible);
 		UpdateValue(KEY_HAS_ICON, _sessionIcon != null);
 	}
 
